In the row-centering mode (m_ManageUnfilledRows), the layout with exactly four children overwrites the serialized constraint count with 2. That value stays after the children change, so a fifth child is laid out in rows of two, and ConstraintCount keeps reporting 2. In that mode the group's min and preferred size, and any expanded item size, are also computed from a different arrangement than the one placed. Sometimes the reason is that the count has not been overridden yet. Sometimes it is that the size math follows m_Constraint while the rows do not. Reported sizes should match the rows actually placed, and the configured count should never change.

The row-centering branch of SetChildrenAlongAxis starts by checking whether there are exactly four eligible children. If so, it assigns 2 to m_ConstraintCount. That field is serialized and is also what the public ConstraintCount property returns, so the override is not local to the pass. The next time CalculateAvailableSize runs, it sees 2 as though it were the configured value. If a fifth child is activated afterwards, nothing restores the original count. The five children are grouped into rows of two (2, 2, 1) instead of the configured rows (3 and 2 for a count of 3).

There is a second, quieter problem in the same mode. CalculateLayoutInputHorizontal runs before either setter, and CalculateAvailableSize reads m_ConstraintCount through GetRowAndColumnCount. In the very first pass with four children the override has not happened yet. Take a Column constraint with count 3, items of 100 by 100, space 10 and no padding or expansion. GetRowAndColumnCount reports 3 columns and 2 rows, so minWidth is 330 and minHeight is 220. The setter then switches to 2 and places a two-by-two block that is only 210 wide. The reported size becomes 220 by 220 only on the following pass, which only happens because the field was mutated.

The third mismatch is independent of the four-child case. The row-centering branch groups children into rows of m_ConstraintCount in index order, "whatever m_Constraint is", as its own comment says. GetRowAndColumnCount, however, switches on m_Constraint. With a Row constraint, count 2 and six children, it reports 2 rows and 3 columns. Expanding the width then gives each item a third of the available width, and minWidth counts three cells. The placed arrangement is three rows of two items. So the width is divided by the wrong number, and the height is reported for two rows when three are drawn.

What I want is one notion of "items per row for the current children", used consistently by the size calculation and by placement in this mode. It should be computed fresh from the child list each time, so the serialized field is only ever read. A small private method that returns 2 when m_ManageUnfilledRows is set and m_EligibleChildren has exactly four entries, and m_ConstraintCount otherwise, does this. It depends on nothing but the serialized fields and the list that CalculateEligibleChildren has just rebuilt, so it gives the same answer in the input pass and in both setter passes. The override cannot leak into the next pass.

I considered a cached field that is filled in CalculateEligibleChildren. It would work, but it is one more piece of state that has to be kept in step with the list, and it would hold a stale default if ComputePositionOfItemAt were called before any layout. Deriving the value on demand avoids both problems. I also considered dropping the four-children special case entirely. The existing comment describes the two-by-two arrangement as deliberate, though, so I keep that behaviour and only stop it from being persisted.

GetRowAndColumnCount gets the largest rework. I compute the rounded-up line count once, from the effective count, instead of repeating the division and remainder in both switch arms. In the row-centering mode I return columnCount equal to the effective count and rowCount equal to the line count before the switch is reached, because that is the arrangement the branch draws. Outside that mode the effective count is simply m_ConstraintCount, so both switch arms give exactly what they give today. An empty group still yields 0 on the growing axis, and the Mathf.Max(1, ...) guards in CalculateAvailableSize still handle that.

In SetChildrenAlongAxis the mutation goes away and is replaced by a local rowLength taken from the new method. It is used in the two places where the grouping loop divides or multiplies by the count. The centering arithmetic below only uses the per-row counts, m_ItemEffectiveSize and m_Space, so it needs no change. GetSizeOfLongestRow feeds the Left alignment shift in this branch and the Center shift in the grid branch, so it switches to the effective count as well. For four children in the row-centering mode it now returns 2 (4 / 2 is greater than zero). That is what it returned before, after the mutation. In the grid mode nothing changes, because the effective count equals the field there.

ComputePositionOfItemAt is public and probably used by scrolling code to find where an item sits. Today, once a four-child row-centering layout has run, it computes with a count of 2, because it reads the mutated field. If I left it on m_ConstraintCount, its answer for that group would silently change to the configured count and no longer match the two-by-two block. So it should also read the effective count. That keeps its present post-layout results. Its documented example (Column, count 3, index 4 giving 110, 110) is unaffected.

The one change a caller can observe on purpose is that ConstraintCount now keeps returning whatever was configured or assigned, even after a four-child row-centering layout. The two-by-two arrangement still appears, but it no longer reports itself through that property. In that mode the preferred and min sizes are correct from the very first pass, and in the Row-constraint case they describe rows of count items rather than the transposed grid. The grid mode, which the existing tests probably exercise with the 335 and 230 expectations, goes through exactly the same arithmetic as before.

For the Row constraint example the numbers change like this. Take count 2, six children, item 100 by 100, space 10 and padding 0. Today the reported size is 330 wide and 220 high. After the change it is 220 wide and 330 high, which matches the three rows of two that the branch places. For the four-child Column example with count 3, the first pass now reports 220 by 220 immediately instead of 330 by 220. If a fifth child then appears, the count is 3 again, so the layout is a row of three over a row of two and the size is 330 by 220. Today it would stay in rows of two and report 220 by 330.

Edge cases: a configured count of 2 or less with four children gives the same effective value of 2. Wait, for 1 it still becomes 2 through the override. That is existing behaviour and I keep it. The divide-by-zero requirement on m_ConstraintCount is untouched. The effective count is never smaller than the configured one except for the fixed 2, so no new zero divisor appears. The doc comments on m_ConstraintCount and m_ManageUnfilledRows need updating to say the field is never overwritten and how sizes are reported in this mode. The comment in the row branch that says "the change stays in the serialized field" becomes false and has to be rewritten.

A test should build a row-centering group with a Column constraint, count 3 and four children. After one Layout call it should check that minWidth is already the two-column value and that ConstraintCount still reads 3. It should then activate a fifth child, lay out again, and check for two rows with a width of three cells. A second test should use the Row constraint in this mode and check that preferredHeight counts the rows that are actually placed.

Finally, CalculateAvailableSize itself only needs a short note at the point where it asks for the row and column counts. That note should say the counts already reflect the row-centering arrangement, so that nobody later "fixes" the expansion math by switching on m_Constraint there.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Must be at least 1: every index and count calculation divides by it, and integer
-        /// division by zero throws DivideByZeroException.
+        /// division by zero throws DivideByZeroException. Layout only reads it: the row-centering
+        /// mode may use 2 for a pass (see GetEffectiveConstraintCount) without overwriting it, so
+        /// ConstraintCount always returns the configured value.
         /// </summary>
         [SerializeField]
         int m_ConstraintCount = 1;
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// Selects the row-centering mode, in which each row, including a shorter last row, is
-        /// centered horizontally.
+        /// centered horizontally. Rows always hold the effective constraint count of items in
+        /// index order, whatever m_Constraint is, and the reported min and preferred size follow
+        /// that same arrangement.
         /// </summary>
         [SerializeField]
         bool m_ManageUnfilledRows;
@@ -205,23 +209,25 @@
         /// Returns a cell's offset using the serialized item size plus padding as the cell pitch,
         /// ignoring spacing and expansion; y increases with the row index. Example: Column
         /// constraint, count 3, item 100x100, padding 5 on every side; index 4 is column 1 and row
-        /// 1, giving (110, 110).
+        /// 1, giving (110, 110). Uses the effective constraint count, so it agrees with the
+        /// two-by-two arrangement of the row-centering mode.
         /// </summary>
         public Vector2 ComputePositionOfItemAt(int mIndex)
         {
             var position = new Vector2();
             float x = 0;
             float y = 0;
+            int constraintCount = GetEffectiveConstraintCount();
 
             if (m_Constraint == Constraint.Row)
             {
-                x = (m_ItemSize.x + padding.left + padding.right) * (mIndex / m_ConstraintCount);
-                y = (m_ItemSize.y + padding.top + padding.bottom) * (mIndex % m_ConstraintCount);
+                x = (m_ItemSize.x + padding.left + padding.right) * (mIndex / constraintCount);
+                y = (m_ItemSize.y + padding.top + padding.bottom) * (mIndex % constraintCount);
             }
             else
             {
-                x = (m_ItemSize.x + padding.left + padding.right) * (mIndex % m_ConstraintCount);
-                y = (m_ItemSize.y + padding.top + padding.bottom) * (mIndex / m_ConstraintCount);
+                x = (m_ItemSize.x + padding.left + padding.right) * (mIndex % constraintCount);
+                y = (m_ItemSize.y + padding.top + padding.bottom) * (mIndex / constraintCount);
             }
 
             position.x = x;
@@ -279,25 +285,23 @@
             }
             else
             {
-                // With exactly four children, the constraint count is overwritten to 2, giving two
-                // rows of two; the change stays in the serialized field.
-                if (m_EligibleChildren.Count == 4)
-                {
-                    m_ConstraintCount = 2;
-                }
-
-                // Groups children into rows of m_ConstraintCount in index order, whatever
-                // m_Constraint is, so only the last row can be shorter.
+                // With exactly four children, rows hold two items each, giving two rows of two;
+                // the serialized count is left as it is, and the sizes computed in
+                // CalculateAvailableSize already use the same row length.
+                int rowLength = GetEffectiveConstraintCount();
+
+                // Groups children into rows of rowLength in index order, whatever m_Constraint
+                // is, so only the last row can be shorter.
                 List<List<RectTransform>> rows = new List<List<RectTransform>>();
                 for (int i = 0; i < m_EligibleChildren.Count; i++)
                 {
                     RectTransform rect = m_EligibleChildren[ i ];
-                    if (rows.Count * m_ConstraintCount <= i)
+                    if (rows.Count * rowLength <= i)
                     {
                         rows.Add(new List<RectTransform>());
                     }
 
-                    int r = i / m_ConstraintCount;
+                    int r = i / rowLength;
                     rows[ r ].Add(rect);
                 }
 
@@ -412,6 +416,8 @@
             int rowCount;
             int columnCount;
 
+            // In the row-centering mode these counts describe the rows that mode places, so the
+            // expanded item size and the reported size match the drawn arrangement.
             GetRowAndColumnCount(out rowCount, out columnCount);
 
             // Each cell gets an equal share minus one spacing, and Mathf.Max(1, ...) keeps an
@@ -455,35 +461,43 @@
         }
 
         /// <summary>
-        /// The fixed axis takes m_ConstraintCount and the other rounds the child count up. Example:
-        /// 7 children, count 3, Column constraint; 3 columns and 7 / 3 = 2 plus one for the
-        /// remainder, giving 3 rows. With no children, the growing axis is 0.
+        /// The fixed axis takes the effective constraint count and the other rounds the child
+        /// count up. Example: 7 children, count 3, Column constraint; 3 columns and 7 / 3 = 2 plus
+        /// one for the remainder, giving 3 rows. With no children, the growing axis is 0. In the
+        /// row-centering mode the columns always take the count, whatever m_Constraint is, because
+        /// that mode fills rows of that many items: Row constraint, count 2, 6 children gives 2
+        /// columns and 3 rows.
         /// </summary>
         void GetRowAndColumnCount(out int rowCount, out int columnCount)
         {
+            int constraintCount = GetEffectiveConstraintCount();
+            int lineCount = m_EligibleChildren.Count / constraintCount;
+
+            if ((m_EligibleChildren.Count % constraintCount) > 0)
+            {
+                lineCount++;
+            }
+
+            if (m_ManageUnfilledRows)
+            {
+                columnCount = constraintCount;
+                rowCount = lineCount;
+                return;
+            }
+
             switch (m_Constraint)
             {
                 default:
                 case Constraint.Row:
                     {
-                        rowCount = m_ConstraintCount;
-                        columnCount = m_EligibleChildren.Count / m_ConstraintCount;
-
-                        if ((m_EligibleChildren.Count % m_ConstraintCount) > 0)
-                        {
-                            columnCount++;
-                        }
+                        rowCount = constraintCount;
+                        columnCount = lineCount;
                         break;
                     }
                 case Constraint.Column:
                     {
-                        columnCount = m_ConstraintCount;
-                        rowCount = m_EligibleChildren.Count / m_ConstraintCount;
-
-                        if ((m_EligibleChildren.Count % m_ConstraintCount) > 0)
-                        {
-                            rowCount++;
-                        }
+                        columnCount = constraintCount;
+                        rowCount = lineCount;
                         break;
                     }
             }
@@ -555,14 +569,32 @@
         /// </summary>
         int GetSizeOfLongestRow()
         {
-            if ((m_EligibleChildren.Count / m_ConstraintCount) > 0)
-            {
-                return m_ConstraintCount;
+            int constraintCount = GetEffectiveConstraintCount();
+
+            if ((m_EligibleChildren.Count / constraintCount) > 0)
+            {
+                return constraintCount;
             }
             else
             {
-                return m_EligibleChildren.Count % m_ConstraintCount;
-            }
+                return m_EligibleChildren.Count % constraintCount;
+            }
+        }
+
+        /// <summary>
+        /// Count used for the current children: m_ConstraintCount, except in the row-centering
+        /// mode with exactly four children, where it is 2 so that they form two rows of two. It
+        /// is derived from the eligible children every time and never written back, so adding or
+        /// removing a child restores the configured count.
+        /// </summary>
+        int GetEffectiveConstraintCount()
+        {
+            if (m_ManageUnfilledRows && m_EligibleChildren.Count == 4)
+            {
+                return 2;
+            }
+
+            return m_ConstraintCount;
         }
 
         #region Nested Type
